The cannon rate table can report its lowest score, but not the highest one a player may use. Each caller has to combine level, VIP and bind requirements itself. Let callers ask for it given the player's standing, getting the lowest score if nothing is unlocked.

The component answers "what is the lowest rate" through GetMinCannonRate, which is just the smallest key of cannonRateInfoDic. For anything that depends on the player it only hands out raw data, such as the whole dictionary from GetCannonRateInfoDic, and FishRateUnLockInfo carries three numbers with no rule attached. The rule therefore lives with the callers: Player.cs walks the score list comparing UnLockLv, while CannonRateItem.cs and CannonRateSelectComponent.cs compare UnLockVipLv and BindLimit on their own.

I want the rule on FishRateUnLockInfo, since it owns the three fields, and the search on the component, next to the minimum. A single combined check is enough: the constructor sets every requirement to 0, so a field that a row never fills passes for any non-negative input. That spares me a branch on room type. The comparisons must be inclusive, because the callers treat a row as locked only when the requirement is greater than the player's value. One of the comparisons in CannonRateItem.cs looks at the VIP level alone, so whether every room should honour BindLimit still has to be checked before that caller moves over.

Take scores 1, 10 and 100 needing levels 0, 5 and 20, with the other requirements at 0. For a level 8 player the present code offers only GetMinCannonRate, which gives 1; the new query gives 10. At level 20 exactly it gives 100. If score 10 also has BindLimit 1 and the level 8 player has bind state 0, the answer drops back to 1.

The search starts from GetMinCannonRate and moves only to a larger unlocked key, so dictionary order does not matter. When every row is locked it returns the lowest score, so a caller always gets a score that is in the table, though not necessarily an unlocked one; a comment should say so. An empty table still throws from Min. Tests should pin the exact-threshold case, unsorted rows, each requirement blocking alone, and the all-locked fallback.

@@ -160,6 +160,20 @@
 			return cannonRateInfoDic.Keys.Min();
 		}
 
+		public int GetMaxUnLockCannonRate(int lv, int vipLv, int bindState)
+		{
+			// Stays at the lowest score when every row is locked for the player.
+			int rate = GetMinCannonRate();
+			foreach (var item in cannonRateInfoDic)
+			{
+				if (item.Key > rate && item.Value.IsUnLock(lv, vipLv, bindState))
+				{
+					rate = item.Key;
+				}
+			}
+			return rate;
+		}
+
 		public Dictionary<int, FishRateUnLockInfo> GetCannonRateInfoDic()
 		{
 			// Returns the live dictionary rather than a copy, so changes by callers alter this
@@ -220,6 +234,12 @@
 			UnLockVipLv = 0;
 			BindLimit = 0;
 		}
+
+		public bool IsUnLock(int lv, int vipLv, int bindState)
+		{
+			// A requirement the row does not fill stays 0 and so never blocks.
+			return UnLockLv <= lv && UnLockVipLv <= vipLv && BindLimit <= bindState;
+		}
 	}
 
 }
